The live graph window already has "Ulozit start" and "Ulozit stop" buttons, and online mode enables them. Pressing either one does nothing, because the graph logic never handles these commands. There is no way to keep the data that scrolls past on screen.

Pressing start should ask for a file and then record every live sample of every trace until stop is pressed. This must include samples the Range setting leaves undrawn. The title should show that recording is running. Stop should close the file and report how much was saved. Recording must not keep going after the graph switches to recorded data, gets new traces, or closes.

`EnumCmdFromForm` has `StoreStart` and `StoreStop`, and the form wires them to the two "Ulozit" buttons through `AddButton`, the same way as the settings and refresh buttons. `GraphOnLineInit` also sets `dlgGraph.EnableStore = true`. `CmdFromForm` has no case for either value, though, so the switch matches nothing and the click is silently ignored. The same class owns the samples, the trace list and the command dispatch, so this class is where recording belongs.

Each live sample passes through `GraphOnLineData`. By then the items hold their current `value`, and the method decides whether to draw. Several early returns can drop a sample from the screen. When `dataNoShow` is set, the method only updates the title. The skip counter drops all but one sample in `skipSamples + 1`. A pending resize also discards the sample that triggers it.

A recording should not copy those gaps. The screen is thinned for readability, but the file is what someone analyses later. So I record right after the `dlgGraph == null || !dlgGraph.Visible` check and before the title update, the `dataNoShow` return and the skip logic. The visibility check stays first on purpose. A hidden window means the graph is not active, and the error path needs the form for `BeginInvoke`.

As an example, take `skipSamples` at 2 and three samples arriving. Today at most one segment is drawn and nothing is kept. With recording running, the file gets rows with index 0, 1 and 2, each holding every item's `value`, while the plot still draws one segment. During the resize window, when `dataNoShow` is set, samples today reach only the title. Now they also land in the file.

For the format I use a plain text table, one row per sample, separated by semicolons. The first column is a running index. The second is the time since start in milliseconds, taken from a `Stopwatch`. The remaining columns hold one value per item in the order of `items`, enabled or not.

Disabled traces are kept on purpose. `Enable` only decides drawing, and the user can toggle it in the settings dialog during a recording. If columns came and went, the rows would stop lining up with the header. With two items named U and I, the header reads "Index;Time_ms;U;I". A sample with U = 0.1 and I = -2 a quarter second in reads "0;250.xxx;0.1;-2".

Numbers use the invariant culture. The file already formats the zoom label with `CultureInfo.InvariantCulture`, and on a decimal-comma locale a culture-dependent comma would read as a separator. Values use round-trip formatting so nothing is lost. Item names are free text, so a name containing a semicolon, a quote or a line break is quoted with doubled quotes. A null name falls back to the same "---" that `GraphSimpleItem.Name` defaults to.

Threading is the main risk. Samples probably arrive on a data thread, because the code already marshals title updates and resize work to the form with `BeginInvoke`. The buttons run on the form's thread. So the writer, the count, the file name and the stopwatch sit behind one lock.

Start does the slow, failing parts outside the lock. Those are the save dialog, opening the file and writing the header. Only the assignment of the ready writer happens inside the lock. Stop takes the writer out under the lock and disposes it outside. The data thread never waits on a dialog, and it waits on a file close only after a failed write.

A failed write must not throw into `GraphOnLineData` on every later sample. Inside the lock the sample writer only notes the message. After leaving the lock, it stops the recording and posts an error box to the form's thread.

I considered showing the recording state on the buttons, for example by disabling start while running. But the only form member I know this class drives for the store buttons is `EnableStore`, and it seems to cover both buttons together. Instead, a second start while recording is ignored, and the title shows " [REC n]" with the current row count. That marker is built on the data thread under the lock and passed into the existing `BeginInvoke` lambda, so `storeCount` is never read unlocked. When not recording, the text is null and the title is exactly as today.

Some situations must end a recording. `GraphCreateItems` replaces the whole trace list, so the header written at start would no longer describe the columns. Recording stops there. `GraphOffLineInit` switches the shared static state to recorded data, where new live samples make no sense. It stops recording and sets `EnableStore` to false, since online init turns it on and nothing ever turned it off. `StoreStart` also refuses to run outside online mode in case the button is still reachable. `Close` stops recording before the windows close, so the file is flushed and released.

These programmatic stops do not show a message box. A dialog popping up during another init or a shutdown would be worse than silence. Only the stop button reports the saved row count and file path. `GraphOnLineInit` leaves a running recording alone, because it keeps the same items and only resets geometry and scale.

The new messages follow the file's unaccented local wording, and the dialog titles reuse the button captions. Both `System.Windows` and `System.Windows.Forms` are imported, so `MessageBox` is written fully qualified to avoid ambiguity. `SaveFileDialog`, `DialogResult`, `MessageBoxButtons` and `MessageBoxIcon` exist only in the forms namespace. `StreamWriter`, `StringBuilder`, `Encoding` and `Stopwatch` are written fully qualified, like `System.Globalization.CultureInfo` already is, so no imports change.

Tests should pin down a few things. A recording made with `skipSamples` above zero has one row per call to `GraphOnLineData` while visible. Rows have one column per item regardless of `Enable`. Values use a dot as decimal separator under a comma-decimal culture. A name containing a semicolon arrives quoted. `GraphCreateItems`, `GraphOffLineInit` and `Close` each leave the file closed and complete. A second start during a recording does not open a second file.

@@ -118,7 +118,9 @@
         public static void GraphCreateItems(params GraphSimpleItem[] graphItems)
         {
             // Replaces the whole trace list rather than appending, and an existing settings dialog
-            // is re-bound so it shows the new items.
+            // is re-bound so it shows the new items. A running recording is finished first because
+            // its header lists the old items.
+            StoreStop(false);
             items.Clear();
             items.AddRange(graphItems);
 
@@ -143,6 +145,9 @@
         {
             // Stored before the windows close so the flag is set while they handle their close.
             closeTotal = total;
+
+            // A running recording is flushed and its file released before the windows go away.
+            StoreStop(false);
 
             if (dlgGraph != null) dlgGraph.Close();
             if (dlgSettings != null) dlgSettings.Close();
@@ -205,12 +210,19 @@
             // The title is refreshed on the form's thread via BeginInvoke even when the sample
             // itself is not drawn.
             if (dlgGraph == null || !dlgGraph.Visible) return;
+
+            // Recording takes every sample that gets this far, before the dataNoShow and skip
+            // returns below, so the file is not thinned by the Range setting.
+            StoreSample();
+
             if (speedMeter.Count())
             {
+                // Built here under the store lock; null when not recording, so the title is unchanged.
+                string storeText = StoreTitleText();
                 dlgGraph.BeginInvoke((Action)(() =>
                 {
-                    if (!string.IsNullOrWhiteSpace(titleTextExtra)) dlgGraph.Text = $"{(int)speedMeter.Speed} ({(int)speedMeter.SpeedEverage}) sam/sec{titleTextExtra}";
-                    else dlgGraph.Text = $"Actual: {(int)speedMeter.Speed}/sec Everage: {(int)speedMeter.SpeedEverage}/sec";
+                    if (!string.IsNullOrWhiteSpace(titleTextExtra)) dlgGraph.Text = $"{(int)speedMeter.Speed} ({(int)speedMeter.SpeedEverage}) sam/sec{titleTextExtra}{storeText}";
+                    else dlgGraph.Text = $"Actual: {(int)speedMeter.Speed}/sec Everage: {(int)speedMeter.SpeedEverage}/sec{storeText}";
                 }));
             }
 
@@ -279,6 +291,9 @@
         public static void GraphOffLineInit(Window owner, string dataName, int dataCount)
         {
             closeTotal = false;
+
+            // Recorded data cannot be stored again, so a running recording is finished first.
+            StoreStop(false);
 
             dataMode = EnumDataMode.OffLine;
 
@@ -301,6 +316,8 @@
 
             dlgGraph.Text = "Prubeh = " + dataName + " / Pocet dat = " + dataCount;
             dlgGraph.ScrollData.Visible = true;
+            // Online init enables the store buttons; offline they have nothing to record.
+            dlgGraph.EnableStore = false;
             dataCountInt = dataCount;
 
             // Geometry has to exist before ScaleAction computes xScaleMax from xEnd - xStart.
@@ -402,6 +419,132 @@
             // Online drawing restarts at x 0, not at xStart.
             xActual = 0;
             FirstSample = false;
+        }
+
+        #endregion
+
+        #region Store
+
+        /// <summary>
+        /// Open while online samples are being recorded to a file. Guarded by storeLock because
+        /// samples arrive on the data thread and the buttons act on the form's thread.
+        /// </summary>
+        private static System.IO.StreamWriter storeWriter = null;
+        private static readonly object storeLock = new object();
+        private static readonly System.Diagnostics.Stopwatch storeWatch = new System.Diagnostics.Stopwatch();
+        private static string storeFileName = null;
+        private static long storeCount = 0;
+
+        public static bool IsStoring { get { lock (storeLock) return storeWriter != null; } }
+
+        private static void StoreStart()
+        {
+            // Recording is meaningful only for live data, and only one file is written at a time.
+            if (dataMode != EnumDataMode.OnLine) return;
+            if (IsStoring) return;
+
+            string fileName;
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Ulozit data";
+                dlg.Filter = "CSV (*.csv)|*.csv|Vse (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = "graph_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dlg.ShowDialog(dlgGraph) != DialogResult.OK) return;
+                fileName = dlg.FileName;
+            }
+
+            // The file is opened and the header written outside the lock, so samples are never
+            // held up by the disk.
+            System.IO.StreamWriter writer = null;
+            try
+            {
+                writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8);
+                // Header: sample index, time since start in milliseconds, then one column per item
+                // in the order of the items list, enabled or not.
+                var header = new System.Text.StringBuilder("Index;Time_ms");
+                foreach (var m in items) header.Append(';').Append(StoreEscape(m.Name));
+                writer.WriteLine(header.ToString());
+            }
+            catch (Exception ex)
+            {
+                if (writer != null) try { writer.Dispose(); } catch { }
+                System.Windows.Forms.MessageBox.Show(dlgGraph, ex.Message, "Ulozit start", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            lock (storeLock)
+            {
+                storeWriter = writer;
+                storeFileName = fileName;
+                storeCount = 0;
+                storeWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Closes a running recording; report shows how many samples went to which file.
+        /// </summary>
+        private static void StoreStop(bool report)
+        {
+            System.IO.StreamWriter writer;
+            string fileName;
+            long count;
+            lock (storeLock)
+            {
+                writer = storeWriter;
+                fileName = storeFileName;
+                count = storeCount;
+                storeWriter = null;
+                storeFileName = null;
+                storeWatch.Stop();
+            }
+            if (writer == null) return;
+
+            try { writer.Dispose(); } catch { }
+
+            if (report && dlgGraph != null)
+                System.Windows.Forms.MessageBox.Show(dlgGraph, "Ulozeno vzorku: " + count + Environment.NewLine + fileName, "Ulozit stop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static void StoreSample()
+        {
+            string failed = null;
+            lock (storeLock)
+            {
+                if (storeWriter == null) return;
+                try
+                {
+                    var line = new System.Text.StringBuilder();
+                    line.Append(storeCount).Append(';')
+                        .Append(storeWatch.Elapsed.TotalMilliseconds.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
+                    foreach (var m in items) line.Append(';').Append(m.value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                    storeWriter.WriteLine(line.ToString());
+                    storeCount++;
+                }
+                catch (Exception ex) { failed = ex.Message; }
+            }
+
+            if (failed != null)
+            {
+                // A failed write ends the recording; the message is shown on the form's thread.
+                StoreStop(false);
+                dlgGraph.BeginInvoke((Action)(() =>
+                    System.Windows.Forms.MessageBox.Show(dlgGraph, failed, "Ulozit", MessageBoxButtons.OK, MessageBoxIcon.Error)));
+            }
+        }
+
+        private static string StoreTitleText()
+        {
+            lock (storeLock) return storeWriter == null ? null : " [REC " + storeCount + "]";
+        }
+
+        private static string StoreEscape(string s)
+        {
+            s = s ?? "---";
+            if (s.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
@@ -578,6 +721,9 @@
                 case EnumCmdFromForm.ShiftDef: ShiftAction(EnumGraphAction.Default, dataMode == EnumDataMode.OffLine); break;
                 case EnumCmdFromForm.ShiftMinus: ShiftAction(EnumGraphAction.Minus, dataMode == EnumDataMode.OffLine); break;
                 case EnumCmdFromForm.ShiftPlus: ShiftAction(EnumGraphAction.Plus, dataMode == EnumDataMode.OffLine); break;
+
+                case EnumCmdFromForm.StoreStart: StoreStart(); break;
+                case EnumCmdFromForm.StoreStop: StoreStop(true); break;
             }
         }
 
